Two bridge tests can hang the whole run instead of failing: the tampered-frame test if the server leaves the pipe open, and the stdin test if the host process never answers or exits. Each should fail within bounded time, leaving no stuck host process behind.

The tampered-frame test expects a read of zero bytes, meaning the server closed the pipe. That separates closing from answering, but the regression most likely here is a third outcome: the server rejects the frame and keeps the connection open. The read then has nothing to return and nothing to end it, so the assertion is never reached. The stdin test has the same gap twice, since both the read of the host's output and the wait for its exit are unlimited. Disposing a Process only releases the handle, so a stuck host would also outlive the test.

For the pipe I put the limit on the awaited task with WaitAsync rather than relying on a cancellation token reaching the read, because whether a pending pipe read reacts to a token can depend on how the pipe was opened. Five seconds is ample for a local close. For the process I prefer killing it when the time is up over merely abandoning the wait: killing closes its output, which ends the pending read, and it also completes the wait for exit. One limit then covers both steps. Thirty seconds leaves room for a slow dotnet start.

Take a server that drops the bad frame but holds the pipe: today the read waits indefinitely, while with the limit it throws a TimeoutException after five seconds. A server that closes the pipe still yields 0, and one that answers with four bytes still yields 4 and fails as before. Now take a host that replies to p1 but ignores the closed stdin: today the wait for exit never returns, while with the limit the host is killed after thirty seconds and the test fails saying that it did not finish in time.

If the host hangs before replying, the read should see the end of the output once the process dies. Probably it gives null there; if it throws instead, the test still fails, which is what matters. The kill registration must be disposed before the process, so that a late timer cannot touch a disposed object; declaring it after the process gives that order. A host that behaves normally never reaches the limit, so the checks on its answer keep their meaning.

@@ -122,8 +122,10 @@
             var header = new byte[4];
             BinaryPrimitives.WriteInt32BigEndian(header, frame.Length);
             await pipe.WriteAsync((byte[])[.. header, .. frame]);
-            // A read of zero bytes means the server closed the pipe instead of answering.
-            Assert.Equal(0, await pipe.ReadAsync(new byte[4]));
+            // A read of zero bytes means the server closed the pipe instead of answering. A server
+            // that does neither runs into the time limit, so the test fails rather than hangs.
+            var read = pipe.ReadAsync(new byte[4]).AsTask();
+            Assert.Equal(0, await read.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         // The server still answers the host afterwards.
@@ -140,11 +142,16 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Pritabex.NativeHost.dll"));
         start.ArgumentList.Add(Origin);
         using var process = Process.Start(start)!;
+        // Disposing a Process does not end it, so a host that hangs is killed when the time is up.
+        // That closes its output and completes both the read and the wait below.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var killOnTimeout = timeout.Token.Register(() => process.Kill());
         await process.StandardInput.BaseStream.WriteAsync(Frame("""{"v":1,"id":"p1","type":"hello"}"""));
         process.StandardInput.Close();
 
         var reply = await NativeMessagingProtocol.ReadPayloadAsync(process.StandardOutput.BaseStream);
         await process.WaitForExitAsync();
+        Assert.False(timeout.IsCancellationRequested, "The native host did not finish in time.");
 
         var answer = JsonDocument.Parse(reply!).RootElement;
         Assert.Equal("p1", answer.GetProperty("id").GetString());
